ApplicationHelper takes in the companion config file once, when the class is first used, and never looks at it again. Anyone who corrects a setting in a running client has to restart it, and a companion file that appears or disappears later goes unnoticed.

Please let callers have both configuration files read again on request, through `ApplicationHelper.Reload()`. It should report the keys whose value changed, so that callers can refresh only what depends on them. Overrides must survive, and a companion file that cannot be read should raise its error without disturbing the settings in use. Startup behaviour stays as it is.

The static constructor does all the work on the companion file. It picks a path, opens the mapped configuration and stores the appSettings section in `_alternateConfigSection`, which is a readonly field. A static constructor runs once per process, so whatever that file holds at first use is what the program sees until it exits. Nothing in the type can replace the section afterwards, because the field cannot be assigned anywhere else.

The application config file has a similar limit for another reason. `ConfigurationManager` keeps the appSettings section it has parsed and serves later reads from memory until it is told to refresh that section. If I re-read only the companion file, a caller would get fresh values from one file and old values from the other, which is harder to explain than no reload at all. So one operation has to cover both.

A concrete case is the save interval that a page reads under `TM_SAVE_INTERVAL_SEC`. Suppose the companion file holds 60 at startup and somebody changes it to 120 while the client runs. Today a lookup keeps returning "60" however often it is made, since the section object is the one from startup. With the new method, a lookup after `Reload()` returns "120", and the returned array contains `TM_SAVE_INTERVAL_SEC` and no key whose value stayed the same.

I consider watching the files and reloading automatically, and decide against it. A watcher fires on half-written files, delivers its events on a pool thread, and would change settings underneath code that reads two related values one after the other. Startup code here sets `db-server` and `db-database` as a pair, so there are clearly settings that belong together. An explicit call lets the caller choose a moment when a change is safe.

Re-opening the file on each lookup is the other simple option. It would turn every setting read into disk work, and a file that is broken for a moment could alter results at any point. Keeping one parsed section and swapping it as a whole retains the present cost of a lookup, and a reader sees either the old section or the new one.

The path needs care. At present the constructor tests a bare file name, which resolves against the current working folder at that instant. That is fine once, but the working folder of a desktop program can move later, for instance through a file dialog. If a reload resolved the bare name again, it could miss the file it started with or pick up an unrelated one. I therefore work out both candidate locations as full paths in the constructor and keep them. The order is unchanged: the working folder comes first, then the application's folder.

What I do not keep is the decision which of the two was found. Each read goes through the candidates again and takes the first that exists. If the file in the working folder is deleted and there is another beside the application, a reload moves to that one. If neither exists, the section becomes null, which already means that lookups go straight to the application configuration. A file created after startup is found in the same way.

For errors, the order of steps matters. `Reload` reads the companion file before it touches anything, so if opening it or getting its section throws, the exception reaches the caller while the stored section and the application settings are still the earlier ones. I do not swallow that exception, because somebody who asks for a reload has to know that it did not happen. At startup the same reading code runs from the static constructor, so a broken file there still surfaces from the type initializer as it does now.

The application file is less tidy, since `ConfigurationManager.RefreshSection` only marks the section for reading again and a parse error shows up at the next access. Lookups probably fall back to their default in that case, which I should confirm in the string lookup. The snapshot used for comparison follows the same view and treats an unreadable application file as contributing no keys. This also matters for recovery: if the snapshot threw, a second `Reload` after the file is repaired would fail before it reached the refresh.

Returning the changed keys is worth the extra code. Some callers read a setting into something long-lived, such as a timer interval or a static property like `IsOn` for the legacy filters, and a reload cannot reach into those. With the list of keys, a caller can decide whether to set its timer again. Values that were copied once and are never read again stay as they are, and that remains the business of each caller.

The comparison takes a snapshot before and after, each built from the keys of both files with the values that lookups give. A key counts as changed when its value differs, when it is new, or when it has gone from both files. The snapshot dictionary ignores case like the override dictionary does, so a key that differs only in case between the two files yields one entry. A key removed from the companion file but present with the same value in the application file is not reported, because nobody reading it would notice.

Overrides rank above both files, so a reload must neither clear them nor report the keys they decide. Say `db-server` is overridden with "srvA" while the companion file goes from "srvB" to "srvC". A lookup returns "srvA" before and after, and the key is left out of both snapshots, so it is not in the result. If the override is later removed with null, the next lookup gives "srvC". I add a sentence on this to the comment of `SetOverride`.

On threading, I make the section field volatile so that other threads see the new section promptly, and a lock keeps two reloads from mixing their snapshots. Lookups take no lock. Between swapping the section and refreshing the application settings there is a short moment when a lookup can combine the new companion file with the old application file. I accept that, since closing the gap would need a lock around every read.

A test should write a companion file into the test's base directory before the type is first used, change one value, call `Reload`, and check both the lookup and the returned keys. It should also cover an overridden key, a deleted file, and malformed XML that throws while the earlier value is still returned. Since the type is static and shared across the test process, such tests must restore the file and reload at the end, and should probably not run in parallel with others that read settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Reads settings in the order override, companion config file, application config file,
-    /// default.
+    /// default. The files count as they were first read until <see cref="Reload"/> is called.
     /// </summary>
     public static class ApplicationHelper
     {
@@ -20,7 +21,13 @@
         /// If it has a setting, it wins over the application configuration file.
         /// </summary>
         private const string AlternateConfigFile = "welvolor.dalnetix.Client.Win.exe.config";
-        private static readonly AppSettingsSection _alternateConfigSection;
+        /// <summary>
+        /// Where the companion file is looked for, in this order. These are full paths because the
+        /// working folder may change while the application runs.
+        /// </summary>
+        private static readonly string[] _alternateConfigPaths;
+        private static readonly object _reloadLock = new object();
+        private static volatile AppSettingsSection _alternateConfigSection;
         private static readonly ConcurrentDictionary<string, string> _overrides = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
@@ -28,19 +35,29 @@
         static ApplicationHelper()
         {
             // A file in the current working folder wins over the one beside the application.
-            string lPath = File.Exists(AlternateConfigFile) ? AlternateConfigFile : Path.Combine(AppContext.BaseDirectory, AlternateConfigFile);
-            // Without the file the section stays null and lookups go straight to the application
+            _alternateConfigPaths = new[] { Path.GetFullPath(AlternateConfigFile), Path.Combine(AppContext.BaseDirectory, AlternateConfigFile) };
+            _alternateConfigSection = readAlternateConfig();
+        }
+
+        /// <summary>
+        /// Reads the companion file from the first place that has one; null when none has.
+        /// </summary>
+        private static AppSettingsSection readAlternateConfig()
+        {
+            string lPath = Array.Find(_alternateConfigPaths, File.Exists);
+            // Without the file the section is null and lookups go straight to the application
             // configuration.
-            if (!File.Exists(lPath)) return;
+            if (lPath == null) return null;
             var lMap = new ExeConfigurationFileMap { ExeConfigFilename = lPath };
             var lConfig = ConfigurationManager.OpenMappedExeConfiguration(lMap, ConfigurationUserLevel.None);
-            _alternateConfigSection = (AppSettingsSection)lConfig.GetSection("appSettings");
+            return (AppSettingsSection)lConfig.GetSection("appSettings");
         }
 
         #region Public Static Methods
 
         /// <summary>
         /// Sets a value for the setting that wins over the configuration files; null removes it again.
+        /// <see cref="Reload"/> leaves it in place.
         /// </summary>
         public static void SetOverride(string key, string value) { if (value == null) _overrides.TryRemove(key, out _); else _overrides[key] = value; }
 
@@ -81,6 +98,37 @@
             catch
             {
                 return dfltValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads both configuration files again and returns the keys of the settings whose value is
+        /// different now, in no particular order. A companion file that cannot be read throws and
+        /// leaves all settings as they were.
+        /// </summary>
+        public static string[] Reload()
+        {
+            lock (_reloadLock)
+            {
+                // Read first, so that a broken companion file leaves the present settings alone.
+                AppSettingsSection lSection = readAlternateConfig();
+                Dictionary<string, string> lBefore = getFileSettings();
+                _alternateConfigSection = lSection;
+                ConfigurationManager.RefreshSection("appSettings");
+                Dictionary<string, string> lAfter = getFileSettings();
+
+                var retVal = new List<string>();
+                foreach (KeyValuePair<string, string> lSetting in lAfter)
+                {
+                    // A setting that is new in the files counts as changed.
+                    if (!lBefore.TryGetValue(lSetting.Key, out string lOld) || lOld != lSetting.Value) retVal.Add(lSetting.Key);
+                }
+                foreach (string lKey in lBefore.Keys)
+                {
+                    // So does one that is gone from both files.
+                    if (!lAfter.ContainsKey(lKey)) retVal.Add(lKey);
+                }
+                return retVal.ToArray();
             }
         }
 
@@ -129,5 +177,28 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// The present values of all settings in the configuration files that no override decides.
+        /// </summary>
+        private static Dictionary<string, string> getFileSettings()
+        {
+            var lKeys = new List<string>();
+            if (_alternateConfigSection != null) lKeys.AddRange(_alternateConfigSection.Settings.AllKeys);
+            // An application configuration file that cannot be read counts as having no settings.
+            try { lKeys.AddRange(ConfigurationManager.AppSettings.AllKeys); }
+            catch (ConfigurationErrorsException) { }
+
+            var retVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string lKey in lKeys)
+            {
+                if (!_overrides.ContainsKey(lKey)) retVal[lKey] = getAppConfigSetting(lKey);
+            }
+            return retVal;
+        }
+
+        #endregion
     }
 }
